An upload started on a secure connection cannot be stopped. Once a file is on its way, the caller has to wait for it to finish, to fail, or to time out up to three times, even when the user gave up long ago or picked the wrong file. Callers should be able to abandon the uploads they have already requested on a connection, including ones that have not started yet, and be told separately from success and failure that each one was canceled. Later uploads on the same connection must work normally, and anyone who never cancels must see no difference.

SendFileAsync is fire and forget today. It queues a delegate on the thread pool, and from then on the caller holds nothing that refers to that work. The outcome arrives as ScpErrorOccurred or ScpUploadCompleted, and progress arrives while the file moves, but nothing goes the other way. The delegate creates its ScpClient as a local, so no other method can reach it.

That hurts most when the device is slow or silent. The upload has a 30-second OperationTimeout, and a timeout leads to another attempt, up to three in all. Somebody who gives up during the first stall still sits through the remaining attempts, and then receives an error for something they no longer want. The firmware updater keeps its devices in m_UploadingDevices, keyed by IpConnected, and marks an update as no longer in progress when an error arrives. It is the natural beneficiary, although it probably needs its own work before it offers a cancel action.

The obvious way to stop a transfer is to keep the client in a field and dispose it from the canceling thread. I don't want that. Several uploads can be queued on one connection, so one field is not enough, and pulling a client away while Connect or Upload is running on another thread makes the result depend on how the library reacts at that instant. It also does nothing for an upload that is still waiting for a pool thread.

A cooperative stop fits better, because the code already has a hook on the right thread. The client's Uploading event is raised on the upload worker thread as data goes out. A handler that throws once cancellation has been requested unwinds Upload from the inside, on the thread that owns the client, and the existing finally block then disposes that client. The cost is that a cancel takes effect at the next progress report and not instantly, which I accept and document on the method.

For the signal I use a CancellationTokenSource held by the connection. SendFileAsync takes the token on the caller's thread before it queues the work, so an upload belongs to whatever source is current when it is requested. Canceling swaps in a fresh source with Interlocked.Exchange and then cancels the old one. The order matters: a single flag on the connection would either stay set and kill later uploads, or be reset too early and be missed by a worker that has not looked yet. With a swap, neither can happen, and two simultaneous cancels each take a different source.

The worker looks at the token in three places. The first check opens the try block, before a client exists, and it covers uploads still in the queue as well as the gap between a timeout and the next attempt. The second comes after Connect has returned, since connecting can take a while. The third is the Uploading handler. I attach it ahead of scpClient_Uploading, so when it throws, subscribers don't receive one more progress event for an upload that is being abandoned.

The checks throw OperationCanceledException, which is not an SshOperationTimeoutException. It therefore lands in the general catch that stores lastError, and the loop ends without a retry. That is exactly the behavior I want, so a separate catch clause would only repeat it. The finally block already tolerates a null client, so throwing before the client is constructed is safe.

What remains is deciding the outcome. I considered testing whether lastError is an OperationCanceledException, but that gives a poor answer when a cancel arrives while the last attempt is stalled: the attempt ends in a timeout and the caller would be told about an error. Reading the token after the loop is steadier. If lastError is set and cancellation was requested, the upload is reported as canceled. If it is set without a request, it is an error as now. If it is null, the file went through and is reported as completed, even if a cancel came in at the very end, because calling a fully uploaded file canceled would be false. The price is that a genuine fault which coincides with a cancel is reported as canceled; the caller has said the file no longer matters, so I think that is right.

Take an upload where every attempt stalls and the user gives up during the first one. Under the present lines, the first attempt times out, the second and third run and time out as well, and ScpErrorOccurred carries the last timeout exception. Under the new lines, the first attempt still times out, but the second one throws at its opening check before any client is created, and the outcome is a single canceled event carrying the source and destination paths. No second connection is made.

Now take a healthy transfer that is canceled midway. At present it simply runs on to ScpUploadCompleted. In the new code the next progress report throws, Upload unwinds, the client is disposed, and the canceled event follows. If the cancel comes after the final progress report, Upload returns normally, lastError is null, and ScpUploadCompleted is raised as before. In every case exactly one outcome is raised for each upload, which keeps the present contract.

The new outcome gets its own event rather than travelling through ScpErrorOccurred. The firmware updater's error handler writes an installation error into the device status, and a deliberate stop should not look like that. The event uses the same compare-and-swap accessors as its neighbors and hands over ScpUploadCompletedEventArgs, because that type already takes the two paths a listener needs. Its name is a little off for this use, but a second type with the same two values would earn nothing, and I say so in the delegate's comment.

A canceled transfer may leave part of a file on the remote side. I don't try to delete it: that would need another connection and a shell command against a device that may be the very reason for the cancel. It belongs in the documentation, so that callers don't go on to run something half uploaded. SendCommand stays out of scope too, as it blocks its caller's thread and has no progress hook to stop from.

Callers who never cancel have a token that is never signaled, so every check passes and the outcome test falls through to the two branches they know. The signature of SendFileAsync does not change. A cancel issued from inside a progress handler is safe as well, since there is no lock to deadlock on; the following report does the stopping. I leave the canceled source undisposed on purpose, because workers may still hold its token and it owns no timer. Some existing comments need mending: the one that counts the events, the one that lists the possible outcomes, and the one that says a timeout always triggers another attempt.

Tests should pin down that a cancel before the worker starts raises only the canceled event with the right paths, that a cancel during a stall prevents a further attempt, and that a cancel midway ends with no completion or error. They should also check that an upload requested right after a cancel runs to completion on the same connection, and that canceling with nothing in flight has no effect. One thing to confirm against the library version in use is that an exception thrown from an Uploading handler does leave Upload; if it came out wrapped in another type, the outcome would still be right, because the token decides it.

@@ -2,10 +2,11 @@
  * Runs remote shell commands and uploads files over SSH to one host, using a new client for each
  * attempt. A timeout leads to another attempt, up to three in all. Commands run on the caller's
  * thread and return output and error text through out parameters. Uploads run on a thread-pool
- * thread and report their outcome through events. The three events keep their handlers in private
+ * thread and report their outcome through events. The four events keep their handlers in private
  * delegate fields that are updated with lock-free compare-and-swap, and the upload code reads
- * those fields to raise progress, completion or error. Connection settings come from the subclass
- * at construction and are shared by every call.
+ * those fields to raise progress, completion, cancellation or error. Uploads can be canceled
+ * together; each one notices at its next check and stops without a further attempt. Connection
+ * settings come from the subclass at construction and are shared by every call.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
     public delegate void ScpUploadCompletedHandler(SecureConnection obj, ScpUploadCompletedEventArgs e);
 
     /// <summary>
+    /// Receives the source and destination paths of a canceled upload. The argument type is shared
+    /// with the completed event because both carry the same two paths.
+    /// </summary>
+    public delegate void ScpUploadCanceledHandler(SecureConnection obj, ScpUploadCompletedEventArgs e);
+
+    /// <summary>
     /// Backing delegates for the events below; each is null while no handler is attached, and the
     /// code that raises them checks for that with ?.
     /// </summary>
@@ -39,6 +46,14 @@
     [CanBeNull] private ScpUploadCompletedHandler _scpUploadCompleted;
 
     [CanBeNull] private ScpErrorHandler _scpErrorOccurred;
+
+    [CanBeNull] private ScpUploadCanceledHandler _scpUploadCanceled;
+
+    /// <summary>
+    /// Covers the uploads requested since the last CancelUploads call. Canceling replaces it, so
+    /// that later uploads start with a source that has not been canceled.
+    /// </summary>
+    private CancellationTokenSource _uploadCancellation = new CancellationTokenSource();
 
     [CanBeNull]
     public event ScpErrorHandler ScpErrorOccurred
@@ -100,12 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the upload worker thread, in place of completion or error, for an upload that was
+    /// stopped by CancelUploads before it could finish.
+    /// </summary>
+    [CanBeNull]
+    public event ScpUploadCanceledHandler ScpUploadCanceled
+    {
+        add
+        {
+            // Same compare-and-swap pattern as the error event's accessors.
+            ScpUploadCanceledHandler handler = _scpUploadCanceled;
+            ScpUploadCanceledHandler comparand;
+            do
+            {
+                comparand = handler;
+                ScpUploadCanceledHandler newHandler = (ScpUploadCanceledHandler)Delegate.Combine(comparand, value);
+                handler = Interlocked.CompareExchange(ref _scpUploadCanceled, newHandler, comparand);
+            } while (handler != comparand);
+        }
+        remove
+        {
+            ScpUploadCanceledHandler handler = _scpUploadCanceled;
+            ScpUploadCanceledHandler comparand;
+            do
+            {
+                comparand = handler;
+                ScpUploadCanceledHandler newHandler = (ScpUploadCanceledHandler)Delegate.Remove(comparand, value);
+                handler = Interlocked.CompareExchange(ref _scpUploadCanceled, newHandler, comparand);
+            } while (handler != comparand);
+        }
+    }
+
     [CanBeNull]
     public event ScpUploadProgressHandler ScpUploadProgress
     {
         add
         {
-            // Same compare-and-swap pattern as the other two events.
+            // Same compare-and-swap pattern as the other three events.
             ScpUploadProgressHandler handler = _scpUploadProgress;
             ScpUploadProgressHandler comparand;
             do
@@ -227,12 +274,36 @@
     }
 
     /// <summary>
-    /// Returns at once and runs the upload on a thread-pool thread. When the upload ends, either
-    /// ScpErrorOccurred or ScpUploadCompleted is raised on that thread, so handlers must be
-    /// attached before the call.
+    /// Asks every upload requested so far on this connection to stop, including those still waiting
+    /// for a thread, and returns without waiting for them. A running upload stops at its next
+    /// progress report, or when the connect or timeout it is waiting for ends, and then raises
+    /// ScpUploadCanceled. An upload that finishes first is still reported as completed. A stopped
+    /// upload may leave an incomplete file on the remote host. Uploads requested afterwards are
+    /// not affected.
+    /// </summary>
+    public void CancelUploads()
+    {
+        // The new source is in place before the old one is canceled, so no later upload can pick up
+        // a canceled token. The old source is not disposed, because uploads still hold its token.
+        CancellationTokenSource canceled = Interlocked.Exchange(ref _uploadCancellation, new CancellationTokenSource());
+        canceled.Cancel();
+    }
+
+    /// <summary>
+    /// Returns at once and runs the upload on a thread-pool thread. When the upload ends, one of
+    /// ScpErrorOccurred, ScpUploadCompleted or ScpUploadCanceled is raised on that thread, so
+    /// handlers must be attached before the call.
     /// </summary>
     public void SendFileAsync(string sourceFilename, string destinationFilename)
     {
+        // Taken on the caller's thread, so that a CancelUploads call made before the worker starts
+        // still applies to this upload.
+        CancellationToken cancellation = _uploadCancellation.Token;
+        // Throwing from the progress event leaves Upload on the thread that owns the client.
+        EventHandler<ScpUploadEventArgs> stopIfCanceled = delegate
+        {
+            cancellation.ThrowIfCancellationRequested();
+        };
         ThreadPool.QueueUserWorkItem(delegate
         {
             Exception lastError = null;
@@ -244,14 +315,20 @@
                 bool retry = false;
                 try
                 {
+                    // Covers an upload canceled while queued and one canceled before a retry.
+                    cancellation.ThrowIfCancellationRequested();
                     scpClient = new ScpClient(_connectionInfo);
                     // Attached to each new client and detached in finally, so progress stops once
-                    // that client is disposed.
+                    // that client is disposed. The cancellation check goes first, so that a
+                    // canceled upload reports no further progress.
+                    scpClient.Uploading += stopIfCanceled;
                     scpClient.Uploading += scpClient_Uploading;
                     scpClient.Connect();
                     LastFileUploaded = destinationFilename;
+                    // Connecting can take a while, so look again before sending anything.
+                    cancellation.ThrowIfCancellationRequested();
                     // A 30-second limit on the upload; a timeout exception from it triggers
-                    // another attempt.
+                    // another attempt, unless the upload has been canceled by then.
                     scpClient.OperationTimeout = TimeSpan.FromSeconds(30.0);
                     scpClient.Upload(new FileInfo(sourceFilename), destinationFilename);
                     scpClient.Disconnect();
@@ -266,12 +343,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancellation also ends up here; like any error but a timeout, it is not
+                    // retried.
                     lastError = ex;
                 }
                 finally
                 {
                     if (scpClient != null)
                     {
+                        scpClient.Uploading -= stopIfCanceled;
                         scpClient.Uploading -= scpClient_Uploading;
                         scpClient.Dispose();
                     }
@@ -283,8 +363,14 @@
                 }
             }
 
-            // After three timeouts, lastError holds the last timeout exception.
-            if (lastError != null)
+            // After three timeouts, lastError holds the last timeout exception. The token decides
+            // between canceled and failed, so a timeout that ends a canceled upload is not reported
+            // as an error; an upload that got through counts as completed even if canceled late.
+            if (lastError != null && cancellation.IsCancellationRequested)
+            {
+                _scpUploadCanceled?.Invoke(this, new ScpUploadCompletedEventArgs(sourceFilename, destinationFilename));
+            }
+            else if (lastError != null)
             {
                 // The handler field is read once through ?., so nothing is raised when no handler
                 // is attached.
